Requests handed to SendRequest never leave the client: the send loop takes each one off the queue and throws it away, so neither the per-request handler nor onResponse or onError ever fires. Queued requests should really go out, one at a time in order, and their results should reach those callbacks. The application decides how requests and responses look, by setting requestBuilder and responseParser; without them a request is still dropped, but with a logged error. ClearRequest should also cancel a transfer in progress and, when called from a callback, suppress onSendingEnd and leave later requests intact.

The heart of Sending is a while loop whose whole body is a Dequeue into a local that nothing reads. The request and its responseHandler are dropped together. onSendingStart and onSendingEnd are both raised around that, so from the outside it looks as if a batch has been processed, while nothing has touched the network.

Take two queued requests, A and B, with a handler each. Under the present lines the loop resumes after its first frame, raises onSendingStart, empties the queue within that same frame and raises onSendingEnd. Neither handler runs. With the new loop, A is built and sent, and the coroutine waits for it. If the server answers 200, A's handler and then onResponse get the parsed result. Only then is B taken out. If B comes back as 404, onError gets its parsed result and B's handler is not called. onSendingEnd follows after both.

The awkward part is that this class only knows ReqBase and ResBase. Addresses, verbs, body format and the concrete response type are matters of the application's protocol, and I do not want to guess at them or assume members on those types. Serialising with JsonUtility would fix a wire format here, and parsing into plain ResBase would probably lose the fields of derived responses. Two public delegates, requestBuilder and responseParser, fit the way this class already exposes its public Action fields, and they leave the signature of SendRequest alone.

The parser receives the original request along with the finished UnityWebRequest. It can therefore pick the response type from the request, and it also runs for failures. That matters because onError takes a ResBase: somebody has to make one even when there is no usable body, and the parser can read the error and responseCode from the web request to do it. It may return null, and then the callbacks receive null.

For telling failure from success I treat a non-empty error or a responseCode of 400 and above as failed. A dropped connection has an error text, and the status check covers the HTTP side explicitly. It also avoids tying the class to one generation of the status properties on UnityWebRequest, which have changed across engine versions. So 200 goes to the success callbacks, while 404 and 500 go to onError.

Waiting on a transfer brings a new concern for ClearRequest. Today it stops the coroutine and clears the queue, which is enough while the loop holds nothing. Once a web request can be in flight, stopping the coroutine does not cancel the transfer, and I should not count on a using block being unwound in a stopped coroutine. So the active web request is kept in currentRequest, and ClearRequest aborts and disposes it. The loop resets that field before delivering results, so a clear from within a callback does not dispose an object the loop is still going to release itself.

Callbacks running inside the loop raise a subtler problem. StopCoroutine cannot interrupt code that is currently executing; the enumerator carries on to its next yield. Suppose A's handler calls ClearRequest and then SendRequest with C. A second loop starts, but the first one is still on the stack when the handler returns. With only a queue count check it would take C out, start sending it, and then never be resumed at its yield. C would be lost, and its web request would sit in currentRequest with nobody waiting on it.

The same shape already exists with onSendingStart: a handler that clears the queue there does not stop the present loop from falling through to onSendingEnd. I handle both with a counter, clearCount, which ClearRequest increases. Sending remembers the value from before its first yield, checks it before every dequeue, and leaves after the loop if it has changed. Leaving there also matters for sendingCoroutine, since by then the field may belong to the newer loop and must not be set to null. In the example, the old loop exits quietly and C goes out through the new one. A plain boolean would not do, because the new loop would have to reset it while the old one still needs to see it.

Exceptions deserve thought as well, because application code now runs in the middle of the loop. An exception escaping from a coroutine ends it with sendingCoroutine still set, and since that field is what keeps a second loop from starting, the queue would be stuck for good. Building and result handling therefore each catch, log through Debug.LogException, and let the loop go on to the next request. If a request's own handler throws, onResponse is skipped for that request, which I accept.

If either delegate is missing, the request is dropped as it is now, but Debug.LogError says why. Checking both before sending is deliberate: transmitting something whose answer cannot be parsed could change state on the server while the client learns nothing. A builder that returns null simply skips its request. I add no timeout of my own; a stalled transfer holds up the queue, and since the builder creates the web request it can set the timeout property there.

On delivery, the success path combines the request's handler with onResponse, which preserves the order handler first and copes with either being null. The web request is disposed only after the callbacks have run, so the parser can read the download handler safely, but nobody should keep a reference to it afterwards. The documentation on the resHandler parameter should state that it is for successful responses only, because a caller waiting on it has to learn about failures from onError.

Tests should pin down that two requests go out strictly one after the other, that a 200 and a 404 land in the right callbacks, and that a throwing handler does not block the next request. They should also cover ClearRequest during a transfer, with no callback and no onSendingEnd, and ClearRequest followed by SendRequest inside a handler, where the new request must be sent exactly once. A last case is a missing requestBuilder, where the loop still reaches onSendingEnd.

@@ -14,6 +14,16 @@
 	/// active.
 	/// </summary>
 	private Coroutine sendingCoroutine = null;
+
+	/// <summary>
+	/// 현재 전송중인 UnityWebRequest, null when no transfer is in progress
+	/// </summary>
+	private UnityWebRequest currentRequest = null;
+
+	/// <summary>
+	/// Increased by ClearRequest; a send loop started under an older value must not go on.
+	/// </summary>
+	private int clearCount = 0;
 	
 	/// <summary>
 	/// 패킷 전송 대기중인 Request
@@ -41,13 +51,21 @@
 	/// Sending 결과 프로토콜 Error Callback
 	/// </summary>
 	public Action<ResBase> onError = null;
+	/// <summary>
+	/// Creates the web request for a ReqBase. Returning null skips the request.
+	/// </summary>
+	public Func<ReqBase, UnityWebRequest> requestBuilder = null;
+	/// <summary>
+	/// Creates the ResBase from a finished web request, failed ones included.
+	/// </summary>
+	public Func<ReqBase, UnityWebRequest, ResBase> responseParser = null;
 
 	/// <summary>
 	/// Request 전송 큐에 추가
 	/// sendingCoroutine == null 일 경우 실행
 	/// </summary>
 	/// <param name="req"></param>
-	/// <param name="resHandler"></param>
+	/// <param name="resHandler">Called for a successful response only; failures go to onError</param>
 	public void SendRequest(ReqBase req, Action<ResBase> resHandler = null)
     {
 		LFAPIRequest.SendingContext context = new LFAPIRequest.SendingContext();
@@ -74,6 +92,15 @@
 		sendingCoroutine = null;
 
 		pendingQ.Clear();
+		clearCount++;
+
+		// A stopped coroutine does not release its web request, so it is done here.
+		if (currentRequest != null)
+		{
+			currentRequest.Abort();
+			currentRequest.Dispose();
+			currentRequest = null;
+		}
 	}
 
 	/// <summary>
@@ -83,16 +110,32 @@
 	IEnumerator Sending()
 	{
 		//sending start
+		int startCount = clearCount;
 		yield return null;
 
 		if (onSendingStart != null)
 			onSendingStart();
 
 		// Requests are taken out in the order they were added, first in, first out.
-		while (pendingQ.Count > 0)
+		while (clearCount == startCount && pendingQ.Count > 0)
 		{
 			LFAPIRequest.SendingContext context = pendingQ.Dequeue();
-		}
+
+			UnityWebRequest webRequest = BuildWebRequest(context.request);
+			if (webRequest == null)
+				continue;
+
+			currentRequest = webRequest;
+			yield return webRequest.SendWebRequest();
+			currentRequest = null;
+
+			HandleResult(context, webRequest);
+			webRequest.Dispose();
+		}
+
+		// A callback called ClearRequest; sendingCoroutine may already belong to a newer loop.
+		if (clearCount != startCount)
+			yield break;
 
 		// Cleared before onSendingEnd so a handler that calls SendRequest starts a new loop.
 		sendingCoroutine = null;
@@ -100,6 +143,49 @@
 		if (onSendingEnd != null)
 			onSendingEnd();
 		//queue empty -> sending end
+	}
+
+	/// <summary>
+	/// Returns null when the request cannot be built, so that the loop goes on with the next one.
+	/// </summary>
+	private UnityWebRequest BuildWebRequest(ReqBase req)
+	{
+		if (requestBuilder == null || responseParser == null)
+		{
+			Debug.LogError("LFAPIRequest: requestBuilder and responseParser must be set, request dropped.");
+			return null;
+		}
+
+		try
+		{
+			return requestBuilder(req);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Parses a finished web request and passes the result to the matching callbacks.
+	/// </summary>
+	private void HandleResult(SendingContext context, UnityWebRequest webRequest)
+	{
+		bool failed = !string.IsNullOrEmpty(webRequest.error) || webRequest.responseCode >= 400;
+
+		// An exception escaping from here would end the loop and block the queue.
+		try
+		{
+			ResBase res = responseParser(context.request, webRequest);
+			Action<ResBase> callbacks = failed ? onError : context.responseHandler + onResponse;
+			if (callbacks != null)
+				callbacks(res);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	/// <summary>
